Auto stop-loss and take-profit orders for a window can only be withdrawn indirectly, by a change in the position. There is also no way to abort a delayed send that is already armed. Users who switch auto orders off mid-position need a way to pull both orders and any pending delayed send at once. They also need a callback that has already fired not to slip the orders back in.

Right now the stop-loss is cancelled only in `PositionChanged`, and the take-profit only there and in `StopOrderActivated`, and only under their rules. A same-sign change keeps an activated stop. A take-profit with `Received` other than zero survives. When `Delay` is non-zero, `PositionChanged` arms the one-shot `timer`. `DelayedSendOrders` later takes the `tlist` lock and sends whenever `position.Quantity != 0`. Nothing outside a position change can withdraw the orders, and nothing can stop the armed timer. Take a delay of 500 with the position going to +2. If the owner wants the orders gone 200 ms later, the callback still fires at 500 and places AutoSL and AutoTP.

I want a public cancel method that stops the timer and cancels both tracked transactions that are not yet disposed. It uses `CancelAction` with the right descriptor for each. It then clears `stopLoss`, `takeProfit` and `stopActivated`, so the next position change starts fresh, the same way a sign flip does. Stopping the timer alone is not enough. The callback may already be running and blocked on `lock (tlist)`. Once the cancel releases the lock, the callback would see a non-zero quantity and send again. So I add a `sendPending` flag. It is set wherever the timer is armed, and cleared by the cancel and by the callback itself. The callback sends only when the flag is set. This is simpler than comparing timer generations, and it uses the lock that both sides already take.

The cancel method takes `lock (tlist)` itself. Monitor locks are reentrant, so a caller that already holds the list lock is fine. That caller is most likely the trade manager, which probably holds it around `PositionChanged` too. A partly filled take-profit is cancelled as well, because the request is to withdraw everything. The delay-zero path does not touch the flag. A stale `true` left there only means the next timer callback still sends, which is what happens today.

A test should cover this case: arm the delay, call cancel, then let the callback run. No transaction should be added. A second check: after cancel, a new position change with `Delay` 0 places both orders again, because `stopActivated` has been reset.

@@ -28,6 +28,11 @@
         /// lead to a single delayed send.
         /// </summary>
         private readonly Timer timer;
+        /// <summary>
+        /// True while a delayed send is armed. Cleared by Cancel so that a callback already
+        /// waiting for the tlist lock sends nothing.
+        /// </summary>
+        private bool sendPending;
         private Transaction stopLoss;
         private Transaction takeProfit;
         /// <summary>
@@ -117,7 +122,10 @@
                 if (wc.Settings.AutoOrders.Delay == 0)
                     SendOrders();
                 else
+                {
+                    sendPending = true;
                     timer.Change(wc.Settings.AutoOrders.Delay, Timeout.Infinite);
+                }
             }
         }
 
@@ -183,14 +191,41 @@
         private void DelayedSendOrders(object state)
         {
             // Runs on a timer thread, so it takes the tlist lock and checks the quantity again,
-            // since the position may have closed during the delay. It calls processTList itself to
-            // act on the newly queued transactions.
+            // since the position may have closed during the delay. A send withdrawn by Cancel in
+            // the meantime is skipped. It calls processTList itself to act on the newly queued
+            // transactions.
             lock (tlist)
+            {
+                if (!sendPending)
+                    return;
+                sendPending = false;
+
                 if (position.Quantity != 0)
                 {
                     SendOrders();
                     processTList();
                 }
+            }
+        }
+
+        public void Cancel()
+        {
+            // Withdraws both auto orders and any armed delayed send. The next position change
+            // places fresh orders.
+            lock (tlist)
+            {
+                timer.Change(Timeout.Infinite, Timeout.Infinite);
+                sendPending = false;
+
+                if (stopLoss != null && stopLoss.State != Transaction.States.Disposed)
+                    CancelAction(stopDescr, stopLoss);
+                if (takeProfit != null && takeProfit.State != Transaction.States.Disposed)
+                    CancelAction(takeDescr, takeProfit);
+
+                stopLoss = null;
+                takeProfit = null;
+                stopActivated = false;
+            }
         }
 
         public void StopOrderActivated(Transaction t)
